The picture-dimensions dialog test only checks that OK did not end with an OK result after the width was cleared. It would pass just as well if the click did nothing and showed no explanation, or if the dialog refused OK for some other reason. The test should confirm that exactly one message box explains the refusal, and that filling the width back in lets the same click succeed. The KnotTyer3D test should also say plainly when the viewer never ran or when the knot file it was given is missing. Today that case surfaces only as a bare file-read exception.

The picture-dimensions test clears the width box, types 50 into the height box with the aspect ratio unticked, starts a WinForms timer and clicks OK. The timer handler closes every open form whose type name is MessageBoxForm, so a modal message box cannot block PerformClick. After the click the only check is `Assert.NotEqual(DialogResult.OK, form.DialogResult)`. Nothing records whether a message box was ever closed. A click that silently returns without showing anything passes. So does a dialog that refuses for some reason unrelated to the empty width. The comment above the click and the test name both say the width is refused, but the assertions cannot tell that case apart from a dead button.

I want the timer to keep track of what it closes. A plain counter incremented by the number of matching forms on each tick could count one box twice. If the modal box is still in `Application.OpenForms` when the next 300 ms tick arrives, it is counted again. A `HashSet<Form>` of the boxes it has closed avoids that: the same form is only ever held once. It needs no new import, because System.Collections.Generic is already used. The handler becomes a block lambda. It collects the matching forms into a list, adds each to the set, and closes each as it does today.

After the first click the test then asserts `Assert.Single(closedBoxes)`. Under the present lines, clearing the width and clicking OK gives a DialogResult other than OK, and that is all the test checks. Under the new lines the same input must also leave exactly one closed MessageBoxForm in the set.

To show that the empty width is the only cause, I put "56" back into the width box and click OK a second time. 56 is half of 112, but the percent value does not matter here, since the aspect ratio is off and only a non-empty width is needed. That click must give `DialogResult.OK`, and the set must still hold a single box, so no second explanation appeared. I stop the timer after this second click rather than after the first. Any unexpected box raised by the accepting click would then still be closed and counted, and `Assert.Single` would catch it. The form is shown modelessly, and the shortcut test already reads `form.DialogResult` after a PerformClick on a shown form, so reading it again after the second click is the same pattern.

This tightens the test and drops nothing: the existing NotEqual assertion stays where it is. The file header says the timer closes message boxes so the OK click does not block. I extend that sentence to say the boxes are also counted, so the comment still describes what the test does.

In the KnotTyer3D test the wait loop polls for received.txt for up to 100 × 100 ms. If the script never ran, the loop simply ends and `File.ReadAllText(received)` throws FileNotFoundException. That exception names a temp file, not the real problem, which is that the viewer was not started within 10 seconds. An `Assert.True(File.Exists(received), ...)` with that message, placed right after the loop, makes the failure say what went wrong.

In the same way, the test reads the path it was handed and then reads that file. If the path matches but the file is absent, the second read throws too. So after the path equality check I assert that the file exists, with its own message, before `File.ReadAllText(kt3)` looks for "'KnotMaker tile #2:". When everything works, the existing equality and Contains checks behave exactly as before. When something fails, it now fails at an assertion that names the cause.

I considered also adding cases for the shortcut form without the mouse-button restriction, or for other upgrade tokens. Their behaviour cannot be pinned down from this file alone, so I leave them out and stay with the two tests whose weak spots are plain in their own lines.

@@ -2,8 +2,9 @@
  * Tests for the drawing upgrade and for three dialogs, each driven directly in code with no user
  * input. Before calling the code under test, each test writes the shared static settings in
  * IniData and StaticLists that the code reads. The picture-dimensions test closes any message box
- * with a WinForms timer, so its OK click does not block. The KnotTyer3D test puts a small shell
- * script in place of the viewer and waits for the file the script writes.
+ * with a WinForms timer, so its OK click does not block, and keeps the boxes it closed so it can
+ * check how many refusals were explained. The KnotTyer3D test puts a small shell script in place
+ * of the viewer and waits for the file the script writes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,29 @@
                 boxes[3].Text = "50";
                 // OK refuses the empty width with a message box. The timer ticks while that box is
                 // up and closes any open form whose type name is MessageBoxForm, which lets
-                // PerformClick return.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(box => box.Close());
+                // PerformClick return. Each closed box goes into a set, so a box still open on a
+                // later tick is not counted twice.
+                HashSet<Form> closedBoxes = new HashSet<Form>();
+                closer.Tick += (s, e) =>
+                {
+                    List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                    shown.ForEach(box => closedBoxes.Add(box));
+                    shown.ForEach(box => box.Close());
+                };
                 closer.Start();
                 ((Button)form.Controls["OKButton"]).PerformClick();
-                // The cleared width must keep the dialog from ending with OK.
+                // The cleared width must keep the dialog from ending with OK, and the refusal must
+                // have been explained by exactly one message box.
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Single(closedBoxes);
+
+                // With the width filled in again, the same OK click is accepted without another
+                // message box, so the refusal above came from the empty width alone.
+                boxes[1].Text = "56";
+                ((Button)form.Controls["OKButton"]).PerformClick();
+                closer.Stop();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Single(closedBoxes);
             }
         }
 
@@ -133,9 +151,14 @@
             {
                 Thread.Sleep(100);
             }
+            // A missing file means the program was never started, which is reported as such
+            // rather than as a FileNotFoundException from the read below.
+            Assert.True(File.Exists(received), "The viewer program was not started within 10 seconds.");
             string kt3 = File.ReadAllText(received);
-            // The program must be given the path of From_KnotMaker.kt3 inside KmFolder.
+            // The program must be given the path of From_KnotMaker.kt3 inside KmFolder, and that
+            // file must exist.
             Assert.Equal(Path.Combine(IniData.KmFolder, "From_KnotMaker.kt3"), kt3);
+            Assert.True(File.Exists(kt3), "The knot file handed to the viewer does not exist.");
             // The written file must describe tile 2, the second tile of the rope.
             Assert.Contains("'KnotMaker tile #2:", File.ReadAllText(kt3));
             Directory.Delete(folder, true);
